When a heat is running, each racer gets a gap at every trap, but nothing says what place the racer holds there. With three or more lanes, a display has to work that out by comparing gaps or trap times across the whole field.

Each racer should carry its place at every trap, 1 being the fastest, kept current whenever the trap gaps are worked out and announced to bound views. It should be readable in trap order and reversed. Equal times share a place, and an unranked trap reads 0. Gaps and saved JSON stay as they are.

SetTrapGap already has everything needed to say who is where at a trap: the whole field and the trap index. What it leaves on each racer is only a gap, and it raises TrapTimesGap and ReverseTrapTimesGap on the racer whose gap changed. With two lanes the sign of the gap is enough to tell first from second. With more lanes it is not: every racer behind the front one has a positive gap, and telling second from third means looking at the other racers too.

Take the example in the method's own summary, trap times 3.1, 3.0 and 3.4. Today those give gaps of 0.1, -0.1 and 0.4 and nothing else. A view bound to the first racer sees 0.1 and cannot tell whether that is second or third place. With the place stored as well, the same three racers keep those gaps and read 2, 1 and 3 at that trap.

I define the place as one plus the number of racers in the field with a valid, strictly lower time at the same trap. That needs no sorting and no temporary list, and the racer never counts itself because its own time is not lower than itself. Ties fall out naturally: 3.0, 3.0 and 3.4 give 1, 1 and 3, which is the usual shared-place convention. The comparison is exact, on the stored times, so two racers share a place only when their trap times are really equal.

The ranking belongs inside SetTrapGap and not in a separate method that callers have to remember. Places and gaps are drawn from the same times, and a second call would let the two drift apart on screen. I could count rivals inside the search for the leader, but a short separate loop after the gap is stored keeps the two rules readable on their own. The field is only as large as the number of lanes, so the extra pass costs next to nothing.

The placement within the method matters for a racer who is alone at a trap. The summary says a racer with no rival time keeps its old gap, so the ranking has to sit after the gap block closes and not inside it. A lone racer at 3.1 is then in place 1 straight away. If a rival comes through at 3.0 and the method is called again for that trap, the first racer moves to 2 and the rival takes 1, because every racer with a time there is ranked again.

For storage I want a list of integers per racer beside the gap lists, filled with zeros in the same constructor loop, so every trap index can be read before anything is recorded and 0 means not ranked yet. There is also a constructor taking a racer and a step number, and I would still have to check how it sets up its lists. Creating the new list where the field is declared means it exists whichever constructor runs. When the list is shorter than the trap index, it is padded with zeros before the place is written, so a place always lands at its own trap.

Views get two read-only lists, TrapPositions and ReverseTrapPositions, following the pairing of names already raised for the gaps. The reversed one works on a copy, so the stored order is untouched. Both are raised on the ranked racer. Both carry JsonIgnore, because the places are derived from the trap times and should not appear in saved JSON. The consequence is that a heat read back from JSON does not bring its places with it; they have to be ranked again through SetTrapGap.

A test should pin the 3.1, 3.0, 3.4 case with both its gaps and its places, the tie, and the lone racer who gets place 1 while the gap stays put. It should also cover a racer with no time at the trap, who stays at 0 and does not push anyone down, and a trap index past the initial slots. One check that ReverseTrapPositions leaves TrapPositions in order is worth having. The place follows the trap time alone, so reaction time plays no part in it, just as it plays none in the gap beside it.

@@ -52,6 +52,11 @@
         List<double> trapGapTimes_;
 
         /// <summary>
+        /// Place at each trap, written by SetTrapGap; 0 marks a trap not yet ranked.
+        /// </summary>
+        List<int> trapPositions_ = new List<int>();
+
+        /// <summary>
         /// Gap to the finish leader, written by CalculateFinishGaps.
         /// </summary>
         double gap_;
@@ -89,6 +94,7 @@
                 trapTimes_.Add(0);
                 segmentGapTimes_.Add(0);
                 trapGapTimes_.Add(0);
+                trapPositions_.Add(0);
             }
         }
 
@@ -238,7 +244,8 @@
         /// For each racer with a time at trapIdx, the leader is the best time among the other
         /// racers, so the racer in front is measured against the runner-up and gets a negative gap.
         /// Example: 3.1, 3.0, 3.4 give gaps 0.1, -0.1, 0.4. A racer with no rival time keeps its
-        /// old gap.
+        /// old gap. Each racer with a time also gets its place at the trap, here 2, 1, 3; a racer
+        /// with no rival time is in place 1.
         /// </summary>
         public void SetTrapGap(List<DriverHeatModel> drivers, int trapIdx)
         {
@@ -279,6 +286,24 @@
                         drivers[i].NotifyPropertyChanged("TrapTimesGap");
                         drivers[i].NotifyPropertyChanged("ReverseTrapTimesGap");
                     }
+
+                    // set position, one behind every racer with a lower time
+                    int position = 1;
+                    for (int idx = 0; idx < drivers.Count; idx++)
+                    {
+                        if (drivers[idx].TrapTimes.Count > trapIdx && drivers[idx].TrapTimes[trapIdx] > 0
+                            && drivers[idx].TrapTimes[trapIdx] < drivers[i].TrapTimes[trapIdx])
+                        {
+                            position++;
+                        }
+                    }
+
+                    while (drivers[i].trapPositions_.Count <= trapIdx)
+                        drivers[i].trapPositions_.Add(0);
+                    drivers[i].trapPositions_[trapIdx] = position;
+
+                    drivers[i].NotifyPropertyChanged("TrapPositions");
+                    drivers[i].NotifyPropertyChanged("ReverseTrapPositions");
                 }
             }
         }
@@ -384,6 +409,26 @@
             get
             {
                 List<double> reverse = new List<double>(TrapTimes);
+                reverse.Reverse();
+                return reverse;
+            }
+        }
+
+        /// <summary>
+        /// Place at each trap by trap time, 1 for the fastest; equal times share a place, and 0
+        /// means SetTrapGap has not ranked this racer there yet.
+        /// </summary>
+        [JsonIgnore]
+        public List<int> TrapPositions
+        {
+            get { return trapPositions_; }
+        }
+        [JsonIgnore]
+        public List<int> ReverseTrapPositions
+        {
+            get
+            {
+                List<int> reverse = new List<int>(TrapPositions);
                 reverse.Reverse();
                 return reverse;
             }
